Imaging configurations can't be logged safely today. The only way to see one in a log is to serialize the whole object, and that would also write out the encrypted domain password. Maintainers need a compact, readable description of a configuration that leaves out the secret and only says whether one is set.

This class is a plain settings container for an image-creation run. It holds the source VM, managed image naming and retention, gallery target and regions, HCI target, template and schedule, the service domain user with its encrypted password, and the last and next run times. Elsewhere in the program it is deserialized from an imaging definition's ConfigurationJson, and its ServiceDomainPwEncrypted value is re-encrypted. Nothing on the class turns an instance into text. So when a run needs to be traced, the only option is to serialize the object, and that output carries ServiceDomainPwEncrypted along with everything else.

I want a method on the entity that returns one line summarizing the settings that matter when diagnosing a run. For the password it reports only whether one is present. A method is the right shape, not a computed property: the object is round-tripped through JSON, and a public property would start appearing in the stored configuration. A method is ignored by the serializer, so the stored format stays the same. I also avoid overriding ToString, because other code may already rely on the default output.

Some edge cases need care. A JSON document can set SharedImageGalleryDefinitionIdRegions to null, so the join falls back to an empty list instead of throwing. LastRunTime and NextRunTime are nullable, and the comment on LastRunTime says null means no run happened or none is scheduled. They are printed as "never" and "none" in that case, and otherwise in the universal "u" format. ImageName is printed together with the ImageAutoNaming flag rather than replaced by it, because I don't want to assume how auto naming uses the name. I also note on the password property that only its presence is reported, so the rule stays visible where the secret lives.

As an example, take a configuration with regions westeurope and northeurope, a non-empty ServiceDomainPwEncrypted, and no LastRunTime. Today the only textual form is the full JSON, including the encrypted value. Afterwards the summary contains "regions [westeurope,northeurope]", "password set: True" and "last run never", and no part of the encrypted value. A test should check that the password text never appears in the output, and that null regions and null run times don't throw.

@@ -73,6 +73,7 @@
 
     /// <summary>
     /// Password (encrypted) for the domain user that was used to deploy and to generalize 
+    /// Never written by ToDiagnosticString; only whether it is set is reported.
     /// </summary>
     public string ServiceDomainPwEncrypted { get; set; }
 
@@ -98,4 +99,19 @@
     public DateTime? LastRunTime { get; set; }
 
     public DateTime? NextRunTime { get; set; }
+
+    /// <summary>
+    /// Returns a single-line description of this imaging configuration for log output.
+    /// The encrypted domain password is never included; only whether one is set.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return $"Scene '{SceneName}' ({SceneId}), VM '{VmResourceId}', " +
+               $"image '{ImageName}' (auto naming: {ImageAutoNaming}) in '{ImageResourceGroupId}' keep {ImageKeepVersions}, " +
+               $"gallery '{SharedImageGalleryDefinitionId}' regions [{string.Join(",", SharedImageGalleryDefinitionIdRegions ?? new List<string>())}] keep {SharedImageKeepVersions}, " +
+               $"HCI '{HciLocationId}' keep {HciLocationImageKeepVersions}, " +
+               $"script {ScriptOrCollectionOnMaster}, template '{TemplateName}' ({TemplateId}), " +
+               $"domain user '{ServiceDomainUser}', password set: {!string.IsNullOrEmpty(ServiceDomainPwEncrypted)}, " +
+               $"last run {LastRunTime?.ToString("u") ?? "never"}, next run {NextRunTime?.ToString("u") ?? "none"}";
+    }
 }
